Device identification accepts a connection handle, but the CIP device passed on to the subclass is always the one from the most recent open response. If a second connection opens before the first is identified, the first is identified with the wrong device. A port subclass should be able to opt in to receiving a device only when the handle being identified is the connection that delivered it, and no device otherwise. It should also be able to ask whether a handle belongs to the latest open, so it can explain a missing device. Subclasses that do not opt in must keep today's behaviour.

The public Sequence_DeviceIdentification takes a ConnectionHandle and passes it on to the abstract step together with _lastConnectedDevice. That field is filled in Sequence_AfterOpenedConnection from the CIPDevice of a CIPOpenResponseParameters, and set to null for any other response. So the handle and the device reach the subclass side by side, as if they belonged together, yet nothing in these lines ties one to the other.

The cause is that Sequence_AfterOpenedConnection receives the handle and does nothing with it. At that moment both halves of the pair are in hand, the connection and the device that answered on it, and only the device is kept. By the time identification runs, the question of whether this device came from this connection can no longer be answered here.

Take two opens. Handle A opens and its response carries device X, then handle B opens and its response carries device Y. Identification for A now calls the abstract step with A and Y. Identification for B gets B and Y, which is right. The first result is the troublesome one: the subclass has a plausible, non-null device and no hint that it describes another connection.

This does not need a port that deliberately holds two connections. The identification sequence synchronizes the request and yields before it reads the field, and the read happens only after that yield. A different open that completes in between probably changes what the subclass receives. A reconnect around an identification request is enough to make this possible in principle, though how the surrounding framework orders such requests still has to be checked.

I make the stricter pairing an option and not the new rule. EthernetIPDeviceModelStaticMainPortBase derives from this class, and the ports built on it receive the last device whatever handle they pass. Some of them may rely on that, for instance by identifying through a handle other than the one the open reported. A protected virtual property, IdentifyOnlyOpenedConnection, returning false, leaves them as they are and lets one port type choose the check.

A constructor argument would be the other obvious shape, but the choice would then have to be threaded through the constructors of every intermediate base class before a concrete port could use it. An overridable property reaches the concrete class directly. It is also read at the time of identification, so a port can base its answer on its own state if it has a reason to.

The larger alternative is a table from handle to device, so that A would still get X after B has opened. I decide against it. Nothing in the lines I am working on says when a connection is finished, so entries would have no clear point of removal and the table would keep devices of long-closed connections. One remembered handle beside the one remembered device costs nothing and cannot grow. It does mean that A gets no device instead of X, and the documentation has to say so.

No device is a result the subclass already has to expect. The comment above the call says the stored device may be null when the last open response was not CIP, and the field documentation says it is null until a CIP connection has opened. The option therefore adds another reason for null and not a new kind of value. For identification I prefer an honest absence to a device that belongs to something else.

With two reasons for null, a subclass that opts in may want to tell them apart, because the sensible reactions differ: a superseded connection can be reopened, while a non-CIP answer will not improve by trying again. So the comparison goes into a protected method, IsLastOpenedConnection, which the abstract step can call with the handle it is given. The selection itself stays private in GetDeviceForIdentification, since subclasses only need its outcome.

For the comparison I use the static object.Equals. It tolerates a null on either side and respects whatever equality ConnectionHandle defines, without my assuming that it overloads an operator. If the type defines none, this comes down to reference identity, which is probably what is wanted as long as the framework passes the same handle object to both sequences. That is worth confirming before a port turns the option on; if it does not hold, the port sees null and never a wrong device.

The handle has to be recorded for every response, ahead of the test for CIPOpenResponseParameters, and not only in the CIP branch. Otherwise a non-CIP open on B would clear the device while A remained the remembered handle, and IsLastOpenedConnection would say true for A although B opened later. With the assignment first, the two fields always describe the same open. One corner remains: before any open, a null handle compares equal to the unset field, but the device is null then too, so identification is unaffected.

With the new lines and the option on, the earlier example gives A and null for the first identification, and B and Y for the second. If B's response is not CIP, both get null, while IsLastOpenedConnection returns false for A and true for B. With the option off, A and B both get Y as they do today, because the private method returns _lastConnectedDevice before it looks at the handle.

The order inside the sequence matters and stays put. The device is still chosen after the first yield, as part of the call that starts the child step, so an open that completes during the yield is taken into account. Choosing it earlier would give the subclass a device that was current when the request arrived but may have been replaced since. The comment above the call and the file's opening summary both speak only of the stored device, so they need to mention the handle as well.

A test can use a small subclass that records the device it is handed and lets the option be set. It should pin the two-open case with the option off and on, a matching handle with the option on, and a non-CIP open after a CIP one, checking both the device and the answer of IsLastOpenedConnection. The case I would not leave out is the default: a subclass that overrides nothing must still receive Y for A, since that is the promise to existing ports.

@@ -2,9 +2,10 @@
  * Provides a CIP base for a device module's static main port. It narrows the generic offline
  * dataset and online model to their CIP types, and builds CIP open and close request parameters
  * from the online model's CIP path and system tag. It also makes itself the device identification
- * manager. When a connection opens, the CIP device from the open response is stored. The public
- * identification sequence later hands that stored device to the subclass's abstract identification
- * step.
+ * manager. When a connection opens, the CIP device from the open response is stored together with
+ * the handle of that connection. The public identification sequence later hands the stored device
+ * to the subclass's abstract identification step. A subclass can ask for the device to be handed
+ * over only when the identified connection is the one that delivered it.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,18 @@
 
         #region Members
         /// <summary>
-        /// Written by Sequence_AfterOpenedConnection and read by Sequence_DeviceIdentification, so
+        /// Written by Sequence_AfterOpenedConnection and read for Sequence_DeviceIdentification, so
         /// identification sees a device only after a CIP connection has opened; otherwise it is
         /// null.
         /// </summary>
         private CIPDevice _lastConnectedDevice = null;
+
+        /// <summary>
+        /// Handle of the connection whose open response was processed last. It is written together
+        /// with _lastConnectedDevice, also when the response carried no CIP device, so both fields
+        /// always describe the same connection.
+        /// </summary>
+        private ConnectionHandle _lastConnectedHandle;
 
 
         protected override void Initialize()
@@ -109,6 +117,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Controls which device the identification step receives.
+        /// </summary>
+        /// <remarks>
+        /// With false, the default, the step receives the device of the connection opened last,
+        /// whatever handle is being identified. With true, it receives that device only if the
+        /// identified handle belongs to the connection opened last, and null for any other handle.
+        /// Override this in ports that may open a further connection before an earlier one has been
+        /// identified.
+        /// </remarks>
+        protected virtual bool IdentifyOnlyOpenedConnection
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public override void CopyCommunicationSettingsFromOfflineToOnlineDeviceModel()
         {
@@ -141,15 +167,60 @@
             // the subclass works after the server has handled the synchronization.
             ApplicationServer.SynchronizeRequest(context.RequestIdentifier, ModuleName);
             context.Yield();
-            // The stored device may be null if the last open response was not CIP.
-            Sequence_DeviceIdentification(context.NewChild(), handle, _lastConnectedDevice);
+            // The device is chosen after the yield, so a connection opened in the meantime is taken
+            // into account. It may be null if the last open response was not CIP, or if the
+            // subclass insists on the matching connection and the handle is a different one.
+            Sequence_DeviceIdentification(context.NewChild(), handle, GetDeviceForIdentification(handle));
             context.Yield();
         }
 
+        /// <summary>
+        /// Identifies the device behind the given connection.
+        /// </summary>
+        /// <param name="context">Context of the child sequence.</param>
+        /// <param name="handle">Handle of the connection to identify.</param>
+        /// <param name="device">
+        /// Device from the last open response, or null if there is none. If
+        /// IdentifyOnlyOpenedConnection is true, it is also null when the handle does not belong to
+        /// the connection opened last; IsLastOpenedConnection tells the two cases apart.
+        /// </param>
         protected abstract void Sequence_DeviceIdentification(SequenceContext context, ConnectionHandle handle, CIPDevice device);
 
+        /// <summary>
+        /// Tells whether the handle belongs to the connection whose open response was processed
+        /// last, regardless of whether that response carried a CIP device.
+        /// </summary>
+        protected bool IsLastOpenedConnection(ConnectionHandle handle)
+        {
+            return object.Equals(_lastConnectedHandle, handle);
+        }
+
+        /// <summary>
+        /// Chooses the device for the identification step according to
+        /// IdentifyOnlyOpenedConnection.
+        /// </summary>
+        private CIPDevice GetDeviceForIdentification(ConnectionHandle handle)
+        {
+            if (!IdentifyOnlyOpenedConnection)
+            {
+                return _lastConnectedDevice;
+            }
+
+            if (IsLastOpenedConnection(handle))
+            {
+                return _lastConnectedDevice;
+            }
+
+            // The stored device answered on another connection and says nothing about this one.
+            return null;
+        }
+
         protected internal override void Sequence_AfterOpenedConnection(SequenceContext context, ConnectionHandle handle, OpenResponseParameters openResponseParams)
         {
+            // The handle is kept for every response, CIP or not, so that it never refers to an
+            // older connection than the stored device does.
+            _lastConnectedHandle = handle;
+
             // A non-CIP or null response clears the stored device so a device from an earlier
             // connection is not reused.
             if (openResponseParams is CIPOpenResponseParameters)
